Pie chart settings do not keep their colours faithfully when written to XML. A half-transparent border colour is written as plain #RRGGBB and comes back fully opaque. The list of default slice colours is worse: it is written as empty items, so every colour is lost on reading. Both sets should return from XML with the colours they had, including transparency. Settings already saved must still load as they do now, and opaque, named and unset border colours must keep their present text. Code that uses the colour properties directly must not notice any difference.

The border colour goes to XML as a string, because the serializer can do nothing useful with a System.Drawing.Color. BorderStyleColorHtml gets that string from ColorTranslator.ToHtml and reads it back with ColorTranslator.FromHtml. The comment on the backing field says the XML form round-trips through the string. That holds for opaque and named colours, but not for an unnamed colour with an alpha below 255, since ToHtml writes only red, green and blue.

A concrete case is Color.FromArgb(128, 255, 0, 0), a half-transparent red. Today the getter returns "#FF0000" and the setter turns that into red with alpha 255, so the border comes back solid. A fully transparent white, Color.FromArgb(0, 255, 255, 255), is a harsher example: it is written as "#FFFFFF" and returns as opaque white, so an invisible border becomes a visible one. The border colour is copied straight from the theme's line style before the settings go to the database, so whatever alpha it has there reaches this property.

The second set has a different gap. DefaultColor is a plain Color[] property with nothing to guide the XML serializer. Color exposes no public settable members, so each item is written as an empty Color element and read back as Color.Empty. The number of items survives but the values do not. The pie theme control indexes into this array for its fill colours, so blank entries there would be a real loss. I still have to check which code, if any, writes this set as XML today, but the header calls both classes serializable and the property should live up to that.

I want one text form for both. Opaque, named and empty colours keep going through ColorTranslator, so Color.Red is still "Red", an opaque unnamed red is still "#FF0000" and Color.Empty is still an empty string. Only an unnamed colour with alpha below 255 gets a longer form, # followed by eight hex digits with alpha first. The half-transparent red becomes "#80FF0000", and the transparent white becomes "#00FFFFFF".

An alternative is to leave the colour string alone and add a separate alpha element beside it. I decide against that because the result would depend on two setters running in the right order, and because an array of colours would need a parallel array of alphas. Keeping the whole colour in one string avoids both problems and leaves the BorderStyleColor element name as it is.

For reading, I recognise exactly nine characters starting with # and convert the eight digits as hex, which gives the ARGB integer that Color.FromArgb takes. Everything else goes to ColorTranslator.FromHtml as before, so border colours saved as names, as "#RRGGBB" or as an empty string parse the same way. FromHtml may well cope with the long form through its fallback conversion, but I would rather state the format that we write than lean on that. Nine characters that are not valid hex after the # still fail with an exception instead of silently yielding some colour.

The named-colour test matters because Color.Transparent has alpha 0 but is a known colour. It is written as "Transparent" today and that name already restores it, so it has to stay on the ColorTranslator path. Color.Empty also has alpha 0 and must stay an empty string. By contrast, Color.FromArgb(0, 0, 0, 0) is neither empty nor named, so it is written as "#00000000" and returns with alpha 0 instead of becoming black.

For the slice colours I follow the pattern the border colour already sets: DefaultColor is ignored by the XML serializer, and a string array next to it takes over the DefaultColor element. I name the items Color explicitly, because that is what the serializer derives from the type now. Older XML with empty Color items therefore still matches, and each empty string becomes Color.Empty, which is what such XML gives today. A null array stays null on both sides, so the element is simply left out, as it is for a null Color[].

DefaultColor itself stays an auto-property of the same type, so code that assigns or indexes it compiles and behaves as before. Keeping it an auto-property also means its backing field does not change, which matters for binary serialization of the class. The string array is computed on each read and holds no state, so changing an element of a returned string array has no effect on the colours. I say so in its comment, since a property that returns an array invites that mistake.

The conversion belongs in one small internal helper at the end of the namespace, because both classes need it and two copies of the format could drift apart. The comments have to follow: the header should describe both string forms, and the field comment should say that alpha is included in what round-trips.

Tests should send both sets through XmlSerializer. For the border they should pin the exact text for Color.Red, an opaque unnamed colour, Color.Empty, Color.Transparent and the half-transparent red, then compare the colours read back. For the slices they should cover a mixed array in order, an empty array and a null one, and load a document whose Color items are empty to confirm that it still yields Color.Empty entries.

@@ -1,9 +1,10 @@
 /*
  * Holds two serializable sets of pie chart theme options. PieChartSettings keeps size, angle,
  * orientation and border options; its border color is skipped by the XML serializer as a Color and
- * is written and read instead as an HTML color string through BorderStyleColorHtml, which shares
- * the same backing field. PieThemeChartChangeSettings keeps a smaller set of options with a
- * shallow copy and a field-by-field match check.
+ * is written and read instead as a color string through BorderStyleColorHtml, which shares the
+ * same backing field. PieThemeChartChangeSettings keeps a smaller set of options with a shallow
+ * copy and a field-by-field match check; its default colors go to XML as strings in the same way,
+ * through DefaultColorHtml. PieColorText defines the string form, which keeps transparency.
  */
 using System;
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Starts as Color.Empty; both BorderStyleColor and BorderStyleColorHtml read and write
-        /// this field, so the XML form round-trips through the string.
+        /// this field, so the XML form round-trips through the string, alpha included.
         /// </summary>
         private System.Drawing.Color _borderStyleColor = System.Drawing.Color.Empty;
         [System.Xml.Serialization.XmlIgnore()]
@@ -45,10 +46,10 @@
         [System.Xml.Serialization.XmlElement("BorderStyleColor")]
         public string BorderStyleColorHtml
         {
-            // Known colors come out by name, others as a #RRGGBB hex string; the setter parses
-            // either form back.
-            get { return System.Drawing.ColorTranslator.ToHtml(_borderStyleColor); }
-            set { _borderStyleColor = System.Drawing.ColorTranslator.FromHtml(value); }
+            // Known colors come out by name, opaque ones as #RRGGBB and translucent ones as
+            // #AARRGGBB; the setter parses any of these forms back.
+            get { return PieColorText.ToText(_borderStyleColor); }
+            set { _borderStyleColor = PieColorText.FromText(value); }
         }
     }
 
@@ -58,7 +59,33 @@
         public bool Graduated { get; set; }
         public bool Half { get; set; }
         public double Diameter { get; set; }
+        [System.Xml.Serialization.XmlIgnore()]
         public System.Drawing.Color[] DefaultColor { get; set; }
+
+        /// <summary>
+        /// XML form of DefaultColor, one string per color in the same order. The array is built
+        /// on every read, so changing its elements does not change DefaultColor.
+        /// </summary>
+        [System.Xml.Serialization.XmlArray("DefaultColor")]
+        [System.Xml.Serialization.XmlArrayItem("Color")]
+        public string[] DefaultColorHtml
+        {
+            get
+            {
+                // Null stays null, so the serializer leaves the element out.
+                if (DefaultColor == null)
+                {
+                    return null;
+                }
+                return Array.ConvertAll<System.Drawing.Color, string>(DefaultColor, PieColorText.ToText);
+            }
+            set
+            {
+                DefaultColor = value == null
+                    ? null
+                    : Array.ConvertAll<string, System.Drawing.Color>(value, PieColorText.FromText);
+            }
+        }
 
         public PieThemeChartChangeSettings Copy()
         {
@@ -96,4 +123,31 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// String form of the colors in the pie chart settings XML. It is the HTML form, extended to
+    /// #AARRGGBB for translucent colors, which HTML strings would turn opaque.
+    /// </summary>
+    internal static class PieColorText
+    {
+        public static string ToText(System.Drawing.Color color)
+        {
+            // Color.Empty and Color.Transparent have alpha 0 too, but their HTML form already
+            // restores them.
+            if (color.IsEmpty || color.IsNamedColor || color.A == 255)
+            {
+                return System.Drawing.ColorTranslator.ToHtml(color);
+            }
+            return "#" + color.ToArgb().ToString("X8");
+        }
+
+        public static System.Drawing.Color FromText(string text)
+        {
+            if (text != null && text.Length == 9 && text[0] == '#')
+            {
+                return System.Drawing.Color.FromArgb(Convert.ToInt32(text.Substring(1), 16));
+            }
+            return System.Drawing.ColorTranslator.FromHtml(text);
+        }
+    }
 }
